The floor layout rules are only checked on the first floor of each seed, and only at the spawn room's doorways. Nothing confirms that floors two to five, which are built after an elevator ride, are also a chain of five rooms with the hall last. Nothing confirms that dead ends are shut in rooms other than the spawn room. Nothing confirms that a floor has exactly one exit elevator. I want the same layout rules applied to every floor of a run and to the doorways of every room. I also want each ride checked to tear down the old floor and set the player in the new spawn elevator.

Today the chain test starts the game under eight seeds, enters, and checks the floor it lands on. It checks that there are five rooms, that each room takes a new cell next to an earlier one, and that index 4 is a hall. It then checks the spawn room's doorways with a raycast. All of that happens once per seed, right after `Enter(seed)`. The only test that rides the elevator, the credits test, goes through all five floors but only counts rooms once, after the first ride. It also looks at three hall names. So four out of five floors never have their full layout checked, and the shape the generator builds after a ride could be broken without any test noticing.

The doorway check has the same narrow reach. It loops over `GameObject.Find("Spawn Room").GetComponent<roomData>().doorways` and nothing else. Yet the test's own name promises that the floor's dead ends are shut. A corridor room with an open doorway facing empty space would pass. A room whose doorway is closed against a neighbour would pass too.

The cause is plain: the layout rules live inline in one test body, tied to that body's loop. The first step is to lift them into one static helper that checks whatever floor is in the scene at the moment. Each test can then call it at any point in a run. The helper keeps every check the chain test makes today: five rooms, no shared cell, an edge neighbour already listed, and the "'s Hall(Clone)" suffix on index 4. The chain test then becomes Play.Start, Enter, and a call to the helper. Its checks stay the same for the same eight seeds, so nothing is loosened.

For doorways, the helper walks every `roomData` in the scene, spawn room included. It applies the rule that already holds for the spawn room: `leads` must differ from `shut`. The cell arithmetic carries over because a doorway sits on a cell's edge. Take a spawn doorway at (12, 0, 0) facing +x. Adding forward times 12 gives (24, 0, 0), and `Cell` turns that into (1, 0, 0), the neighbour's cell. Take a room centred at (24, 0, 0) with a doorway at (36, 0, 0) facing +x. The point is (48, 0, 0), which gives cell (2, 0, 0). If no room took that cell, the raycast must hit. That only works if other rooms orient their doorways outward the way the spawn room does. That is probably so, since the same generator places them, but the first run of the sharpened test will confirm it. If a room has no doorways listed, its loop simply does nothing. That is harmless.

I thought about checking doorways per room against only that room's own neighbours in the chain. I prefer "a doorway is open exactly when any room lies beyond it". It is the rule the spawn room already satisfies, and it needs no knowledge of which room was attached to which.

The helper also pins down the exit. `RideTheElevator` finds the elevator with `Rooms().Find(...)`, taking the first room that has an "Elevator" child. If a floor ever held two such rooms, the ride would silently pick whichever `FindObjectsOfType` lists first. So the helper asserts that exactly one room has an Elevator child and that this room is the hall at index 4. The ride helper calls that room `boss`, and the halls are named after what are probably the bosses, so the hall is where the exit should be. `FindAll` with the same Transform-to-bool predicate gives the list. I mend the comment in `RideTheElevator` to say the uniqueness is now checked.

The helper returns the hall. That lets a caller keep hold of it across a ride and then assert it is gone. The credits test already does this by name for Khan's hall on the first ride. Holding the object generalises it without guessing the names of the third and fourth halls, which nothing in the file tells me. A destroyed GameObject tests false, and `RideTheElevator` already relies on that with `Assert.True(floor)`. So `Assert.False(hall)` after a ride says the old floor was torn down.

The new test runs whole games under a few seeds. For floors one to four it checks the floor, rides, and then asserts four things: the old hall is destroyed, the spawn elevator is back at (0, 0, -8), the player stands at the elevator plus (0.5, 1.01, 0) within 0.02, and the spawn room's `spawnedDoors` is true. These are the same facts the credits test checks after its first ride only. Then it checks the fifth floor without riding. The ride from the fifth floor brings the credits, and the credits test already covers that. It sets the large armour after entering, as the credits test does, so enemies cannot end a run partway.

Cost matters here. Each ride waits 4.5 seconds and then 1 more, plus however many frames the elevator room takes to switch on. Four rides per run therefore cost more than 22 seconds of game time per seed. So I run three seeds, not the eight the first-floor test uses. Three seeds still exercise the generator's later floors under different layouts. The first-floor coverage stays at eight.

The credits test gains the helper in two spots. After the first ride, its bare `Assert.Equal(5, Rooms().Count)` becomes a call to the helper, which still asserts the count of five and adds the rest. In the loop of three further rides, each new floor is checked as it arrives, before the test looks for Skully's hall by name. Its other assertions stay where they are.

A few edge cases need care. The spawn room never appears in `Rooms()`, and the helper's cell set starts at the origin for it. So a doorway leading back towards the spawn room counts as leading somewhere, as it does now. A floor built after a ride keeps the same spawn room object, as the credits test's parent check shows. The helper therefore finds it by name each time and does not need a reference passed in.

The timing also has to hold. The helper runs right after `RideTheElevator`, whose last one-second wait passes the five-second mark. By then the credits test already finds five rooms, so the old floor's objects no longer turn up in `FindObjectsOfType`. The hall index still depends on the order `FindObjectsOfType` returns. The doc comment on `Rooms` now says every floor check leans on that order, not only the chain test.

What the tests should pin down is now clear. Every floor of a run is a connected chain of five distinct cells, its last room is the hall and its only exit, and every doorway anywhere is open exactly when a room lies through it. Each ride destroys the previous floor and places the player in the spawn elevator. The header comment is updated to name the helper and to say that every floor of a run is checked, so the file's overview stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks the generated floors by starting the game under several seeds and reading the rooms back
  * out of the scene. Rooms collects every roomData object except the spawn room. Cell turns a
- * position into a grid coordinate, so tests can compare rooms as cells. RideTheElevator uses Rooms
- * to move the player from one floor to the next, and several tests call Quiet before moving the
- * player so that enemies don't upset the timing.
+ * position into a grid coordinate, so tests can compare rooms as cells. CheckFloor holds the
+ * layout rules every floor must meet and is applied to each floor of a run, not only the first.
+ * RideTheElevator uses Rooms to move the player from one floor to the next, and several tests call
+ * Quiet before moving the player so that enemies don't upset the timing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,8 @@
 
 public class FloorTests : Game {
 	/// <summary>
-	/// The list keeps the order FindObjectsOfType returns, and the chain test reads the hall at
-	/// index 4, so it depends on that order.
+	/// The list keeps the order FindObjectsOfType returns, and CheckFloor reads the hall at
+	/// index 4, so every floor check depends on that order.
 	/// </summary>
 	static List<GameObject> Rooms() {
 		List<GameObject> rooms = new List<GameObject>();
@@ -32,45 +33,32 @@
 		return new Vector3((float)System.Math.Round(p.x / 24), 0, (float)System.Math.Round(p.z / 24));
 	}
 
-	// Stands the player in this floor's exit elevator until the room has switched on and five
-	// seconds have passed.
-	static void RideTheElevator() {
-		// The predicate relies on a Transform converting to bool, so this picks the first room
-		// that has an Elevator child.
-		GameObject boss = Rooms().Find(r => r.transform.FindChild("Elevator"));
-		Transform elevator = boss.transform.FindChild("Elevator");
-		Player.transform.position = elevator.position + new Vector3(0.5f, 1.01f, 0);
-		// One frame at a time, until the elevator's room has switched on.
-		while (!elevator.gameObject.activeInHierarchy) {
-			Play.Frames(1);
-		}
-		// A destroyed GameObject tests false, so the assert checks that the first room of the old
-		// floor is still there at 4.5 seconds. The last wait then passes the five-second mark.
-		GameObject floor = Rooms()[0];
-		Do("wait 4.5");
-		Assert.True(floor);
-		Do("wait 1");
-	}
-
-	[Fact]
-	public void TheFloorIsAChainOfRoomsWithItsDeadEndsShut() {
-		// Eight seeds, each starting the program afresh before entering.
-		for (int seed = 0; seed < 8; seed++) {
-			Play.Start();
-			Enter(seed);
-			List<GameObject> rooms = Rooms();
-			Assert.Equal(5, rooms.Count);
-			// The origin stands for the spawn room. Each room must take a new cell and share an
-			// edge with one listed before it. A diagonal neighbour is about 1.41 away and fails
-			// the exact test for 1.
-			HashSet<Vector3> cells = new HashSet<Vector3> { Vector3.zero };
-			foreach (GameObject room in rooms) {
-				Vector3 cell = Cell(room.transform.position);
-				Assert.True(cells.Add(cell), "two rooms in one cell");
-				Assert.Contains(cells, c => (c - cell).magnitude == 1);
-			}
-			Assert.EndsWith("'s Hall(Clone)", rooms[4].name);
-			foreach (Transform doorway in GameObject.Find("Spawn Room").GetComponent<roomData>().doorways) {
+	// Checks the floor now in the scene: five rooms in a chain from the spawn room, the last of
+	// them a hall holding the floor's only exit elevator, and every doorway of every room open
+	// exactly when a room lies through it. Returns the hall, so a caller can see it go after a ride.
+	static GameObject CheckFloor() {
+		List<GameObject> rooms = Rooms();
+		Assert.Equal(5, rooms.Count);
+		// The origin stands for the spawn room. Each room must take a new cell and share an
+		// edge with one listed before it. A diagonal neighbour is about 1.41 away and fails
+		// the exact test for 1.
+		HashSet<Vector3> cells = new HashSet<Vector3> { Vector3.zero };
+		foreach (GameObject room in rooms) {
+			Vector3 cell = Cell(room.transform.position);
+			Assert.True(cells.Add(cell), "two rooms in one cell");
+			Assert.Contains(cells, c => (c - cell).magnitude == 1);
+		}
+		GameObject hall = rooms[4];
+		Assert.EndsWith("'s Hall(Clone)", hall.name);
+		// RideTheElevator takes the first room with an Elevator child, so the hall must be the
+		// only one.
+		List<GameObject> exits = rooms.FindAll(r => r.transform.FindChild("Elevator"));
+		Assert.Equal(1, exits.Count);
+		Assert.Same(hall, exits[0]);
+		// Every room's doorways, the spawn room's included, so a dead end anywhere on the floor
+		// must be shut.
+		foreach (roomData room in (roomData[])Object.FindObjectsOfType(typeof(roomData))) {
+			foreach (Transform doorway in room.doorways) {
 				// Half a cell out through the doorway, to see whether a room lies there.
 				bool leads = cells.Contains(Cell(doorway.position + doorway.forward * 12));
 				// Casts 2 units from just behind the doorway at 1 unit up, so a hit means the
@@ -79,6 +67,63 @@
 				// A doorway must be open exactly when it leads to a room.
 				Assert.NotEqual(leads, shut);
 			}
+		}
+		return hall;
+	}
+
+	// Stands the player in this floor's exit elevator until the room has switched on and five
+	// seconds have passed.
+	static void RideTheElevator() {
+		// The predicate relies on a Transform converting to bool, so this picks the first room
+		// that has an Elevator child. CheckFloor makes sure there is only one.
+		GameObject boss = Rooms().Find(r => r.transform.FindChild("Elevator"));
+		Transform elevator = boss.transform.FindChild("Elevator");
+		Player.transform.position = elevator.position + new Vector3(0.5f, 1.01f, 0);
+		// One frame at a time, until the elevator's room has switched on.
+		while (!elevator.gameObject.activeInHierarchy) {
+			Play.Frames(1);
+		}
+		// A destroyed GameObject tests false, so the assert checks that the first room of the old
+		// floor is still there at 4.5 seconds. The last wait then passes the five-second mark.
+		GameObject floor = Rooms()[0];
+		Do("wait 4.5");
+		Assert.True(floor);
+		Do("wait 1");
+	}
+
+	[Fact]
+	public void TheFloorIsAChainOfRoomsWithItsDeadEndsShut() {
+		// Eight seeds, each starting the program afresh before entering.
+		for (int seed = 0; seed < 8; seed++) {
+			Play.Start();
+			Enter(seed);
+			CheckFloor();
+		}
+	}
+
+	[Fact]
+	public void EveryFloorOfARunIsAChainOfRoomsWithItsDeadEndsShut() {
+		// Fewer seeds than the first-floor test, since each run takes four rides. The large
+		// armour keeps enemies from ending the run during the rides.
+		Vector3 inside = new Vector3(0.5f, 1.01f, 0);
+		for (int seed = 0; seed < 3; seed++) {
+			Play.Start();
+			Enter(seed);
+			Health.armor = 100000;
+			for (int floor = 1; floor < 5; floor++) {
+				GameObject hall = CheckFloor();
+				RideTheElevator();
+				// The ride tears down the old floor, hall and all, and builds the next one around
+				// the same spawn room, with the player standing in its elevator.
+				Assert.False(hall);
+				Transform elevator = GameObject.Find("Spawn Elevator").transform;
+				Assert.Equal(new Vector3(0, 0, -8), elevator.position);
+				Assert.True(Vector3.Distance(elevator.position + inside, Player.transform.position) < 0.02f);
+				Assert.True(GameObject.Find("Spawn Room").GetComponent<roomData>().spawnedDoors);
+			}
+			// The fifth floor is the last, and riding from it brings the credits, so it is
+			// checked without another ride.
+			CheckFloor();
 		}
 	}
 
@@ -112,7 +157,8 @@
 		RideTheElevator();
 		Assert.Null(GameObject.Find("Khan's Hall(Clone)"));
 		Assert.NotNull(GameObject.Find("Hanz's Hall(Clone)"));
-		Assert.Equal(5, Rooms().Count);
+		// The second floor meets the same layout rules as the first.
+		CheckFloor();
 		Transform elevator = GameObject.Find("Spawn Elevator").transform;
 		Assert.Equal(spawnRoom.transform, elevator.parent);
 		// The new floor's elevator stands under the spawn room at (0, 0, -8). The player is placed
@@ -120,9 +166,11 @@
 		Assert.Equal(new Vector3(0, 0, -8), elevator.position);
 		Assert.True(Vector3.Distance(elevator.position + inside, Player.transform.position) < 0.02f);
 		Assert.True(spawnRoom.GetComponent<roomData>().spawnedDoors);
-		// Three more rides bring the fifth floor, whose hall is checked next.
+		// Three more rides bring the fifth floor. Each floor's layout is checked as it arrives,
+		// and the fifth floor's hall is checked by name next.
 		for (int floor = 2; floor < 5; floor++) {
 			RideTheElevator();
+			CheckFloor();
 		}
 		Assert.NotNull(GameObject.Find("Skully's Hall(Clone)"));
 		Assert.Null(GameObject.Find("Credits(Clone)"));
